The level select screen is harder to maintain than it needs to be. The code that locks or unlocks each level button is written twice, once per branch, and looks the button up again on every line. The sound-enabled check before the tap sound is copied into both button handlers. The level count and the scene build indices are bare numbers. Tidy this so each piece of logic lives in one place and the numbers carry names. Behaviour must stay exactly the same: same unlock rule, same saved keys, same scenes loaded, same sound and banner handling.

In `Start`, the loop over the level buttons first stores `LevelBtnParent.transform.GetChild (i).gameObject` in `LevelButtons [i]`. Then it branches on `i + 1 <= UnlockedLevel`. Each branch makes the same two calls: it sets `interactable` on the `Button` and calls `SetActive` on the button's first child, which is the lock overlay. The branches differ only in which boolean they pass, and the overlay always gets the opposite of `interactable`. Both branches also fetch the child again through `GetChild (i)`, even though it has just been stored in `LevelButtons [i]`. That is four long lookups where one variable would do. It also leaves room for the two branches to drift apart if someone later changes one and forgets the other.

I want to compute the unlock state once as a local bool and assign it directly: `interactable` gets `unlocked` and the overlay gets `!unlocked`, both through `LevelButtons [i]`. This is the same object the old lines reached through `GetChild (i)`, because it was assigned from exactly that expression one line earlier in the same iteration. The existing comment about button i being level i + 1 is still accurate, so I keep it above the new lines.

Take `UnlockedLevel` of 3. For i = 2, the condition `3 <= 3` holds. The old code enters the first branch and gives interactable true and overlay inactive. The new code sets `unlocked` to true and produces the same two values. For i = 3, `4 <= 3` is false. The old else branch gives interactable false and overlay active, and the new code gives the same. With the default `UnlockedLevel` of 1, only button 0 is enabled, both before and after.

The second duplication is the sound check. `LevelSelectBtnPressed` and `BackBtnPressed` each contain the same four lines that play `btnTap` when `PlayerPrefs.GetInt("Sound") == 1`. I am moving that into one small private method and calling it from both handlers. The order of calls inside each handler must not change. In `LevelSelectBtnPressed` the tap still plays before `destroyBanners`. In `BackBtnPressed` it still plays after `destroyBanners` and before the scene load. I considered also folding `destroyBanners` and `LoadLevel` into a shared "leave the screen" helper. I am not doing it, because the two handlers order these calls differently, and a shared helper would change that order in one of them. The method stays private, so nothing outside the class gains a new name to depend on.

Third, the bare numbers. `new GameObject[9]` matches the comment about the first nine children. `Application.LoadLevel (2)` and `Application.LoadLevel (0)` are explained only by a comment inside `LevelSelectBtnPressed`. I am introducing class constants for the level count, the menu build index (0) and the gameplay build index (2), with a short comment next to them. The array is then sized from the count, and each handler loads its scene through a named constant. The comment about which index each button loads now sits with the constants, so I drop it from the handler rather than leave a duplicate. The values are unchanged, so the array still has nine slots, `GetChild` is still called for children 0 to 8, and the same scenes load.

The public surface is unchanged. The class name, the serialized fields `LevelBtnParent`, `loadingimage` and `MainCamera`, and the public handlers `LevelSelectBtnPressed (int)` and `BackBtnPressed ()` keep their names and signatures. These names matter to other code. The host creates this component with `AddComponent<LevelSelection>`, and a menu test drives `LevelSelectBtnPressed 3`. For that input, the handler still plays the tap if sound is on, destroys banners, writes 3 to both `CurrentLevel` and `CurrentLifter`, shows the loading image and loads build index 2. The empty `Update` stays as it is. Button OnClick bindings made in the scene editor probably reference the public handlers by name, and those names do not change.

Edge cases are no different from before. If `LevelBtnParent` has fewer than nine children, `GetChild` still fails the same way it did. If a button has no child overlay, `GetChild (0)` fails as before. If `BtnTap` is missing, the `Find` in `Start` still fails before any handler runs. The sound check still compares against exactly 1, so an unset preference still means silence.

A test should pin down the unlock mapping for a few values of `UnlockedLevel`: 1, a middle value such as 3, and 9 or higher. For each, it should check that buttons 0 through `UnlockedLevel - 1` are interactable with their overlay hidden and that the rest are disabled with the overlay shown. The existing menu test already drives the select handler with 3. It could also assert that both preference keys hold 3 and that build index 2 is requested. A matching case for the back button should check that index 0 is requested.

The result is a loop body with one clear rule, a single place that decides whether the tap plays, and scene indices with names. The unlock rule, the saved keys, the order of calls in each handler and the scenes loaded all stay as they are.

@@ -21,6 +21,11 @@
 
     public GameObject MainCamera;
 
+    // Number of level buttons, and the build indices of the main menu and the gameplay scene.
+    const int LevelCount = 9;
+    const int MenuSceneIndex = 0;
+    const int GameplaySceneIndex = 2;
+
     void Start () {
         BGSound = GameObject.Find("BGsound");
         if (BGSound)
@@ -32,7 +37,7 @@
         UnlockedLevel = PlayerPrefs.GetInt ("UnlockedLevel", 1);
 
 		// Expects the first nine children of LevelBtnParent to be the level buttons, in order.
-		LevelButtons = new GameObject[9];
+		LevelButtons = new GameObject[LevelCount];
 
 		for (int i=0; i<LevelButtons.Length; i++) {
 
@@ -40,16 +45,9 @@
 			
 			// Button i is level i + 1. With UnlockedLevel 3, buttons 0–2 are clickable with their
 			// lock overlay (first child) hidden, and the rest are disabled with it shown.
-			if (i + 1 <= UnlockedLevel) {
-
-				LevelBtnParent.transform.GetChild (i).gameObject.GetComponent<Button> ().interactable = true;
-				LevelBtnParent.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (false);
-			
-			} else {
-
-				LevelBtnParent.transform.GetChild (i).gameObject.GetComponent<Button> ().interactable = false;
-				LevelBtnParent.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			}
+			bool unlocked = i + 1 <= UnlockedLevel;
+			LevelButtons [i].GetComponent<Button> ().interactable = unlocked;
+			LevelButtons [i].transform.GetChild (0).gameObject.SetActive (!unlocked);
 		}
 
         GssAdSdk.TenlogixAds.logScreen("Level Selection");
@@ -62,26 +60,27 @@
 	}
 
 	public void LevelSelectBtnPressed (int levelno) {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            btnTap.Play();
-        }
+        PlayTapSound();
 
         GssAdSdk.TenlogixAds.destroyBanners();
 		// The level number is also written as CurrentLifter; GameManager reads both keys in Awake.
 		PlayerPrefs.SetInt ("CurrentLevel", levelno);
         PlayerPrefs.SetInt("CurrentLifter", levelno);
         loadingimage.SetActive(true);
-        // Build index 2 is loaded here, and the back button loads index 0.
-        Application.LoadLevel (2);
+        Application.LoadLevel (GameplaySceneIndex);
 	}
  
     public void BackBtnPressed () {
         GssAdSdk.TenlogixAds.destroyBanners();
+        PlayTapSound();
+        Application.LoadLevel (MenuSceneIndex);
+    }
+
+    // Plays the button tap when sound is switched on in the saved settings.
+    void PlayTapSound () {
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
             btnTap.Play();
         }
-        Application.LoadLevel (0);
     }
 }
